The typed mouse button subscriptions on the menu base wrapper (MouseDoubleClick, PreviewMouseDown, MouseDown, PreviewMouseUp and the typed add for MouseUp) each spell out the whole bridge to the host handler: the null test with an empty branch, the registry call, and the conversion of the event arguments. That is nine copies of one rule, and an add and its remove can drift apart unnoticed. Please rewrite this group so the bridging rule is stated once. Method names, signatures, dispatch ids, event names given to the registry and the silent acceptance of a null handler must all stay as they are.

The typed mouse button methods all do the same job. Each takes a handler of the wrapper's own type, Windows.Input.MouseButtonEventHandler, and has to attach something of type System.Windows.Input.MouseButtonEventHandler to the control. To bridge the two it builds a lambda that converts the arguments and calls Event, hands that lambda to ClrEventCallbacks.Instance.KeepHandler or TakeHandler together with the event name, _MenuBase and Event, and uses the return value with += or -=. Five events are involved, and MouseUp has only its add here, so the same body is written nine times.

Only two things really differ among the add bodies, and likewise among the remove bodies: which event stands on the left of the operator, and which name is passed as the string. Everything else is repetition, and it hides the part that matters. Reading Remove_MouseDown, I have to get through an empty branch, an else, a long generic call and a lambda before I can confirm that it says "MouseDown" in both places.

The repetition also carries a risk. The add and the remove have to give the registry the same name, control and handler, otherwise the remove probably cannot find what the add stored. The argument conversion has to be the same in every body as well. If somebody changes how the arguments are converted, or how a handler is wrapped, there are nine places to change, and missing one compiles without complaint.

So I want one private method that builds the wrapper, and two thin ones that talk to the registry: one for keeping, one for taking. WrapMouseButtonHandler returns the lambda, KeepMouseButtonHandler and TakeMouseButtonHandler pass it on with _MenuBase and the name they are given. The public methods then come down to a null test and a single statement in which the event and its name sit next to each other.

I consider going further and folding the += and -= into a helper too. C# does not let me pass an event as an argument, so that would need either an accessor delegate for each event or a lookup by name. Both are harder to read than the plain operator, and the lookup by name would move a compile-time check to run time. The operator therefore stays in the public method, where the compiler still verifies that the event exists and takes this handler type.

Another possibility is to drop the typed path and send these handlers through the Delegate registration, which takes the event name as a string. That changes what the registry receives and probably how the callback is routed back to the host, because that form also expects a host pointer. A typed caller has no such pointer to give. It would be a change of behaviour dressed up as tidying, so I leave it alone.

The null case needs care. Today a null Event falls into an empty branch and nothing happens. It is tempting to let the helper return null and drop the test in the public methods, but then the code would run something like _MenuBase.MouseDown += null, and a WPF routed event probably rejects a null handler with an exception. I keep the test in each public method and merely turn it round to if (Event != null), so null never reaches either the helpers or the control.

Take a concrete input: a host calls Add_MouseDown with a handler H. At present KeepHandler receives "MouseDown", _MenuBase, H and a fresh lambda over H, and its return value is added to _MenuBase.MouseDown. Afterwards Add_MouseDown calls KeepMouseButtonHandler("MouseDown", H), which passes "MouseDown", _MenuBase, H and a fresh lambda over H to the same KeepHandler, and the return value is added to the same event. When the button goes down, H gets the sender untouched and the arguments cast to Windows.Input.MouseButtonEventArgs, in both versions.

The second input is null, say Remove_PreviewMouseUp(null). The present code enters the empty branch and returns. The new code finds Event != null to be false, skips the block and returns. Neither one calls the registry or touches PreviewMouseUp, so a host that passes nothing still gets no exception.

On the remove side there is a subtlety that the comment in Remove_MouseDoubleClick already spells out: the lambda built for a removal is a new closure, never equal to the one attached earlier, so the detach works only because of what TakeHandler returns. That stays true when the wrapper comes from a shared method, since every call creates its own closure over its own Event. I move that explanation to TakeMouseButtonHandler, where it now covers all the removals. The remark that a host exception propagates to the raising code goes to the wrapper for the same reason.

One assumption deserves a check. The fourth argument is a lambda today and becomes a value already typed as System.Windows.Input.MouseButtonEventHandler. That fits if the parameter has the generic type given in the angle brackets, which is very probably so, because the returned value of that call is itself used as the operand for the event. A build settles it at once.

The helpers are private, so they are not part of what a COM caller can reach, and they carry no DispId. The public methods keep their names, parameters and ids. The pointer and Delegate overloads of Add_MouseUp live in another part of the class and do not pass through here. The typed removal for MouseUp is probably elsewhere as well, and it can still find this registration, because the name "MouseUp", the control and the handler reach KeepHandler exactly as before.

I limit this to the mouse button events because they share one handler type, which is what makes a single wrapper possible without generics or casts between delegate types. Events with other argument types would each need a wrapper of their own, and the gain shrinks when only one or two events use it. The comment at the top of the file describes how typed overloads reach the registry, so it should mention that this group now goes through helpers.

A test should pin down the behaviour rather than the shape. For each of the five events I would add a typed handler, raise the event and check that the handler runs once with the control as sender. Where a typed remove exists beside the add, removing the handler should silence it, and adding it twice then removing it once should leave one call if the registry pairs entries one to one, which still has to be confirmed. Subscribing one handler to both PreviewMouseDown and MouseDown and removing only the first would catch a wrong name string, and passing null to every method should do nothing.

@@ -3,7 +3,8 @@
  * Remove_ methods, each with a fixed dispatch id; the ids run from 121 to 216 in this part of the
  * class. The typed overloads wrap the host's handler in a lambda and pass it to
  * ClrEventCallbacks.Instance.KeepHandler, then attach the returned delegate with +=. Their Remove_
- * twins detach whatever TakeHandler returns. The IntPtr and Delegate overloads never touch the
+ * twins detach whatever TakeHandler returns. The typed mouse button overloads make both calls
+ * through private helpers at the end of this part. IntPtr and Delegate overloads never touch the
  * control's events here: they pass the event name as a string, _MenuBase and the host's values to
  * the shared registry singleton. A subscription has to be undone through the Remove_ overload of
  * the same form, because typed handlers, native pointers and delegates reach different calls.
@@ -67,22 +68,13 @@
         [DispId(124)]
         public void Add_MouseDoubleClick(Windows.Input.MouseButtonEventHandler Event)
         {
-            // A null handler lands in the empty branch and the method returns having changed
-            // nothing, neither the control's event nor the registry.
-            if (Event == null)
-            {
-            }
-            else
-            {
-                // The handler is wrapped in a lambda rather than attached directly. The argument
-                // cast is to the type the event already supplies, so it cannot fail.
-                _MenuBase.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDoubleClick", _MenuBase, Event, (sender, e) =>
-                {
-                    // Runs inside the control's event dispatch, on whatever thread raises
-                    // MouseDoubleClick. An exception thrown by the host handler therefore
-                    // propagates out to the raising code, because nothing here catches it.
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+            // A null handler skips the block and the method returns having changed nothing,
+            // neither the control's event nor the registry.
+            if (Event != null)
+            {
+                // The handler is wrapped rather than attached directly. The helper's return value
+                // is the delegate that the control holds from here on.
+                _MenuBase.MouseDoubleClick += KeepMouseButtonHandler("MouseDoubleClick", Event);
             }
         }
 
@@ -96,20 +88,11 @@
         {
             // Null is ignored here as in the add method, so a host can pass nothing to a typed
             // Remove_ without getting an exception.
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // ClrEventCallbacks hands back the delegate that Add_MouseDoubleClick subscribed
                 // for this handler, so this detaches it.
-                _MenuBase.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDoubleClick", _MenuBase, Event, (sender, e) =>
-                {
-                    // This lambda is a new closure over Event, so it is never equal to the one
-                    // built in the add method. If TakeHandler returned it unchanged, -= would find
-                    // no match, and C# would leave the event as it was without raising an error.
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.MouseDoubleClick -= TakeMouseButtonHandler("MouseDoubleClick", Event);
             }
         }
 
@@ -1010,34 +993,22 @@
         public void Add_PreviewMouseDown(Windows.Input.MouseButtonEventHandler Event)
         {
             // Null input is dropped before any registry call.
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // PreviewMouseDown has the same handler type as MouseDown, so only the name
                 // literal and the event on the left of += tell the two apart.
-                _MenuBase.PreviewMouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.PreviewMouseDown += KeepMouseButtonHandler("PreviewMouseDown", Event);
             }
         }
 
         [DispId(199)]
         public void Remove_PreviewMouseDown(Windows.Input.MouseButtonEventHandler Event)
         {
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Detaches the PreviewMouseDown entry that TakeHandler returns, at most one per
                 // call.
-                _MenuBase.PreviewMouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.PreviewMouseDown -= TakeMouseButtonHandler("PreviewMouseDown", Event);
             }
         }
 
@@ -1084,33 +1055,21 @@
         public void Add_MouseDown(Windows.Input.MouseButtonEventHandler Event)
         {
             // A null handler is ignored.
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Attaches to the bubbling MouseDown. A handler added here and one added at id 198
                 // are separate entries on separate events.
-                _MenuBase.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.MouseDown += KeepMouseButtonHandler("MouseDown", Event);
             }
         }
 
         [DispId(205)]
         public void Remove_MouseDown(Windows.Input.MouseButtonEventHandler Event)
         {
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Detaches the MouseDown entry that TakeHandler returns.
-                _MenuBase.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.MouseDown -= TakeMouseButtonHandler("MouseDown", Event);
             }
         }
 
@@ -1154,34 +1113,22 @@
         public void Add_PreviewMouseUp(Windows.Input.MouseButtonEventHandler Event)
         {
             // Null is dropped before KeepHandler.
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Attaches to PreviewMouseUp under a name literal that must match the event on the
                 // left of +=.
-                _MenuBase.PreviewMouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUp", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.PreviewMouseUp += KeepMouseButtonHandler("PreviewMouseUp", Event);
             }
         }
 
         [DispId(211)]
         public void Remove_PreviewMouseUp(Windows.Input.MouseButtonEventHandler Event)
         {
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Detaches the PreviewMouseUp entry that TakeHandler returns, at most one per
                 // call.
-                _MenuBase.PreviewMouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUp", _MenuBase, Event, (sender, e) =>
-                {
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
+                _MenuBase.PreviewMouseUp -= TakeMouseButtonHandler("PreviewMouseUp", Event);
             }
         }
 
@@ -1228,20 +1175,49 @@
         public void Add_MouseUp(Windows.Input.MouseButtonEventHandler Event)
         {
             // A null handler returns without subscribing to MouseUp.
-            if (Event == null)
-            {
-            }
-            else
+            if (Event != null)
             {
                 // Each non-null call adds one entry to MouseUp. The returned delegate is what the
                 // control invokes.
-                _MenuBase.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", _MenuBase, Event, (sender, e) =>
-                {
-                    // Forwards the control as sender and the mouse arguments to the host handler
-                    // on each MouseUp.
-                    Event((sender), (Windows.Input.MouseButtonEventArgs)e);
-                });
-            }
+                _MenuBase.MouseUp += KeepMouseButtonHandler("MouseUp", Event);
+            }
+        }
+
+        /// <summary>
+        /// Records a host handler for the named mouse button event and returns the delegate to
+        /// attach with +=. The name must be that of the event the result is attached to, and the
+        /// handler must not be null.
+        /// </summary>
+        private System.Windows.Input.MouseButtonEventHandler KeepMouseButtonHandler(string EventName, Windows.Input.MouseButtonEventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>(EventName, _MenuBase, Event, WrapMouseButtonHandler(Event));
+        }
+
+        /// <summary>
+        /// Returns the delegate to detach with -= for a host handler that was recorded by
+        /// KeepMouseButtonHandler under the same event name.
+        /// </summary>
+        private System.Windows.Input.MouseButtonEventHandler TakeMouseButtonHandler(string EventName, Windows.Input.MouseButtonEventHandler Event)
+        {
+            // The wrapper built here is a new closure over Event, so it is never equal to the one
+            // built for the add. If TakeHandler returned it unchanged, -= would find no match and
+            // would leave the event as it was without raising an error.
+            return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>(EventName, _MenuBase, Event, WrapMouseButtonHandler(Event));
+        }
+
+        /// <summary>
+        /// Adapts a host handler to the handler type of the control's mouse button events. This is
+        /// the one place where the sender and the arguments are passed over to the host.
+        /// </summary>
+        private static System.Windows.Input.MouseButtonEventHandler WrapMouseButtonHandler(Windows.Input.MouseButtonEventHandler Event)
+        {
+            return (sender, e) =>
+            {
+                // Runs inside the control's event dispatch, on whatever thread raises the event.
+                // An exception thrown by the host handler therefore propagates out to the raising
+                // code, because nothing here catches it.
+                Event((sender), (Windows.Input.MouseButtonEventArgs)e);
+            };
         }
     }
 
